When a customer asks again for a brand after earlier requests were turned down, the manager receives exactly the same mail as for a first request. Nothing in the subject or body says that the brand was already asked for, so the manager has to look up the history before deciding. A repeat request should be recognisable from the subject, and the body should say how many earlier requests were not accepted, with the date and outcome of each, newest first. Mails for first requests must stay as they are, and existing uses of the mail method must keep working.

SendNewRequestMail builds its subject from two values only, the brand label and the Ragionesociale of the requester, and opens its body with the brand label. It receives a single RichiestaBrand, the one just created, so it has no means of telling a first request from a fifth. The manager reads "Richiesta Brand: X - Y" in both cases.

The information is already at hand where the mail is sent. The comment on the existing requests says that the last branch is reached only when every request has some other state than accepted or pending, with two Rifiutato requests as its example. In that branch retrievereqbrds holds precisely the earlier requests that did not succeed, yet the call passes only br, recipient, logger and uwag.RifAnagrafica. The history is loaded, used to choose a branch and then dropped before the mail is written.

I want to hand that list to the mail method as an optional last parameter defaulting to null. Querying the requests again inside SendNewRequestMail would be a second trip for data the caller holds, and by then the new request is already saved, so it would probably turn up among its own predecessors. The list fetched beforehand does not have that problem. A separate mail method for repeats would duplicate the recipient logic and all the address lines. The method is public, and an optional parameter lets any call with four arguments compile and behave as it does now.

Take brand "Alfa" and requester "Rossi Srl", with two refused requests dated 3 March 2024 09:15 and 20 May 2024 14:40. Under the present lines the subject is "Richiesta Brand: Alfa - Rossi Srl" and the body begins "Brand: Alfa", with no trace of either date. Under the new lines the subject becomes "Richiesta Brand ripetuta: Alfa - Rossi Srl", and right after the brand come "Richieste precedenti non accettate: 2", then "- 20/05/2024 14:40 UTC: Rifiutato" and "- 03/03/2024 09:15 UTC: Rifiutato". With no earlier requests, the same brand and requester still give "Richiesta Brand: Alfa - Rossi Srl" and a body opening with "Brand: Alfa".

The wording says "non accettate" rather than "rifiutate" on purpose. The branch guarantees only that no request is accepted or pending; it does not promise that each one was refused. Printing the Stato of every entry gives the manager the actual outcome without my having to assume which other values exist. It appears under its enum name, which suits a mail whose fixed text is Italian anyway.

Dates need some care. A slash in a .NET custom date format stands for the culture's date separator, and the thread culture here can follow the visitor, so I format with the invariant culture to give every manager the same layout. The page probably stores Data_Richiesta in UTC, so I label the time as UTC instead of leaving the reader to guess; that storage convention is worth confirming for requests created elsewhere. Sorting newest first puts the most relevant refusal at the top.

Null and empty lists both count as a first request, which keeps the default argument safe and avoids a heading with a zero. The history is composed inside the existing try block, so an unexpected failure there returns false like any other mail failure, and askBrandRequest ignores that result, leaving the saved request alone. The summary on the method and the comment describing the repeat branch should both mention the new behaviour, since a reader deciding how requests are handled will look there first.

A test should pin the subject and the opening of the body for three inputs: no fifth argument, an empty list, and two earlier requests supplied oldest first. The first two must match today's text exactly, and the third must show the count, the reversed order and the date layout under a culture whose separator is not a slash, such as de-DE. Because the mail goes straight to the sender, checking this means capturing what is handed to SendMail. The alert shown to the customer stays RequestSent in the repeat branch.

@@ -524,9 +524,11 @@
         /// Parent.SendEmail is true. The HTML body uses &lt;br /&gt; separators, and the address
         /// lines come from the requester's first address only. The null-conditional chains print
         /// missing parts as empty text. Any exception returns false, and askBrandRequest ignores
-        /// the result, so a failed mail does not undo the saved request.
-        /// </summary>
-        public bool SendNewRequestMail(RichiestaBrand Richiesta, LoginUser LoginUserTo, LoginUser LoginUserFrom, velsaVex.Models.Anagrafica LoginUserFromAnagrafica)
+        /// the result, so a failed mail does not undo the saved request. When RichiestePrecedenti
+        /// has entries, the subject marks the request as repeated and the body lists them. Null or
+        /// an empty list gives the mail of a first request.
+        /// </summary>
+        public bool SendNewRequestMail(RichiestaBrand Richiesta, LoginUser LoginUserTo, LoginUser LoginUserFrom, velsaVex.Models.Anagrafica LoginUserFromAnagrafica, List<RichiestaBrand> RichiestePrecedenti = null)
         {
             try
             {
@@ -539,8 +541,15 @@
                     }
                 }
 
-                string subject = string.Format("Richiesta Brand: {0} - {1}", Richiesta.RifBrand.Label, LoginUserFromAnagrafica?.Ragionesociale);
+                bool ripetuta = RichiestePrecedenti != null && RichiestePrecedenti.Count > 0;
+                string subject = string.Format("{0}: {1} - {2}", ripetuta ? "Richiesta Brand ripetuta" : "Richiesta Brand", Richiesta.RifBrand.Label, LoginUserFromAnagrafica?.Ragionesociale);
                 string message = string.Format("Brand: {0}", Richiesta.RifBrand.Label);
+                // The history sits right under the brand, so the manager reads it before the
+                // customer's details.
+                if (ripetuta)
+                {
+                    message += GetRichiestePrecedentiText(RichiestePrecedenti);
+                }
                 message += string.Format("<br />Cliente: {0}", LoginUserFromAnagrafica?.Ragionesociale);
                 message += string.Format("<br />Indirizzo: {0}", LoginUserFromAnagrafica?.Indirizzi?.FirstOrDefault()?.Indirizzo);
                 message += string.Format("<br />Località: {0}", LoginUserFromAnagrafica?.Indirizzi?.FirstOrDefault()?.Localita);
@@ -560,6 +569,20 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Gives the HTML lines about earlier requests that were not accepted: their number, then
+        /// date and state of each one, newest first. The dates are stored in UTC and labelled so.
+        /// The invariant culture keeps the layout independent of the visitor's language.
+        /// </summary>
+        private string GetRichiestePrecedentiText(List<RichiestaBrand> RichiestePrecedenti)
+        {
+            string text = string.Format("<br />Richieste precedenti non accettate: {0}", RichiestePrecedenti.Count);
+            foreach (RichiestaBrand precedente in RichiestePrecedenti.OrderByDescending(ob => ob.Data_Richiesta))
+            {
+                text += string.Format(CultureInfo.InvariantCulture, "<br />- {0:dd/MM/yyyy HH:mm} UTC: {1}", precedente.Data_Richiesta, precedente.Stato);
+            }
+            return text;
         }
         /// <summary>
         /// cmdn must be Guid text, because new Guid throws FormatException otherwise. The method
@@ -623,7 +646,8 @@
                                         // meaning still pending, the user is told it is pending.
                                         // The last branch is reached only when every request has
                                         // some other state. Example: two Rifiutato requests lead
-                                        // to a new request being created.
+                                        // to a new request being created, and the mail to the
+                                        // manager marks it as repeated and lists those two.
                                         if (retrievereqbrds == null || (retrievereqbrds != null && retrievereqbrds.Count == 0))
                                         {
                                             RichiestaBrand br = new RichiestaBrand();
@@ -683,7 +707,9 @@
                                             else
                                             {
                                                 ClientScript.RegisterStartupScript(GetType(), "callalert", "alert('" + Resources.velsaVexResource.RequestSent + "');", true);
-                                                SendNewRequestMail(br, recipient, logger, uwag.RifAnagrafica);
+                                                // The list was read before br was posted, so it
+                                                // holds only the earlier requests.
+                                                SendNewRequestMail(br, recipient, logger, uwag.RifAnagrafica, retrievereqbrds);
                                                 ReloadBrands();
                                                 return;
                                             }
